A level page is built around exactly eight slots. If the level list hands it more than eight ids, the extra levels are silently dropped: the player never sees them and nothing reports it. A page with only a few levels still builds all eight slots. The page should show one slot for every id it is given, whatever the count, and build no more slots than it has needed so far. Refilling a page with a shorter list must leave no old slots showing. Stars, lock state and numbering for pages of eight or fewer must stay the same.

The number eight is fixed in one call, `InitItems(8)` in `Awake`, and everything after that has to live with it. `ShowItems` walks the slots and switches each one on or off depending on whether an id exists for it. `FillItemData` then stops at whichever is shorter, the slot list or the id list. Neither of them notices when there are more ids than slots, and the comment above the fill loop openly says that ids past the eighth are ignored.

This matters because the page does not choose its own ids. The level list window takes the page component, sets `pageIndex` and passes in the ids it keeps for that page. How many levels go on a page is therefore decided over there, while the page holds a second, private opinion about it. If the two ever disagree upwards, levels vanish from the list without an error, which is a hard thing to trace back to a literal in `Awake`.

Take nine ids, 10001 to 10009, for a player whose highest pass is 10004. Today the first eight slots are switched on and filled, and 10009 is never looked at. With the new code a ninth slot is created and receives `Set(9, 9, 0, true)`: position nine, number nine, no stars if there is no pass record, and locked because 10009 is greater than 10005.

The opposite case is wasteful rather than wrong. For three ids, 10009 to 10011, the present code clones eight slots, shows three and switches the other five off. Those five were inactive already and serve no purpose unless the same page object later gets a longer list. Creating slots when ids arrive means such a page clones three and stops there.

The simplest alternative is to raise the literal to a larger number. That only moves the limit and makes short pages carry more unused clones. Making the count a setting on the component is no better, since it would still have to be kept in step with the list window by hand. The length of the id array already states exactly how many slots are wanted, so I let that drive it.

So `Awake` keeps only its lookups and the switching off of the template, and `InitItems` becomes `EnsureItems`, whose loop starts at the current slot count instead of zero. On a fresh page it creates as many slots as there are ids. On a page that already has enough, the loop does not run at all. I do not destroy surplus slots, because the window probably fills the same page object more than once, and keeping them avoids cloning again when a longer list comes back.

Once a slot is guaranteed for every id, the fill loop needs only one bound, `levelIds.Length`. I move the work for a single slot into `FillItem`, which also switches the slot on. Showing and filling then happen together, so a visible slot is always one that has just been given data. With the two separate walks we have now, that holds only because both happen to use the same minimum.

The order inside `FillItem` needs care. The template is deactivated in `Awake`, so its clones start out inactive, and Unity does not run `Awake` on a component of an inactive object until that object is activated. At present every slot is switched on before any is filled. `Set` probably relies on references that the slot looks up for itself, so I keep activation ahead of `Set` and leave a comment saying why.

What remains of `ShowItems` is the hiding half, which becomes `HideItemsFrom`. If a page goes from eight ids to three, slots at indexes 3 to 7 are switched off, just as they are now. It has to run before `RepositionItems`, so that the grid is laid out with only the current slots active. An empty id array creates nothing, fills nothing and hides whatever is there, which matches the present result.

The star and lock rules carry over unchanged. The pass record is still the first match found by `Array.Find`, a missing record still gives zero stars, and the lock test is still the id against the raised maximum plus one. For a player with no passes, 10001 stays unlocked and 10002 stays locked. The signature of `InitLevelItems` does not change either, so the list window needs no adjustment.

One thing still has to be checked outside this code: how the grid component in the prefab arranges a ninth slot. Its columns and cell size are probably set there, and a page with many more ids might run past the visible area. That would be a layout matter for the prefab, and an overflowing slot is at least noticeable, whereas a missing level is not. Pages of eight or fewer give the grid the same active slots as before.

A play mode test should fill a page with nine ids and expect nine active slots, the last one carrying the ninth id. It should then refill the same page with three ids and expect three active slots with the new ids, and fill it with nine again and expect no further clones. A fresh page given three ids should own exactly three slots besides the template. One case for a player with no passes, using 10001 and 10002, pins the lock boundary. The opening comment also describes eight slots cloned up front, so it has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
- * Shows one page of up to eight level slots. Awake clones eight hidden slots from the PF_Item
- * template under the Items node. The level list window then calls InitLevelItems with that page's
- * ids, which activates one slot per id, fills each slot's stars and lock state from the player's
- * pass records, and lays the grid out again. Clicking an unlocked slot opens the level detail
- * window for that slot's id.
+ * Shows one page of level slots, one slot per level id. Awake only looks up the PF_Item template
+ * and the grid under the Items node. The level list window then calls InitLevelItems with that
+ * page's ids, which clones the slots the page still lacks, activates one slot per id, fills each
+ * slot's stars and lock state from the player's pass records, hides slots left over from a longer
+ * list, and lays the grid out again. Clicking an unlocked slot opens the level detail window for
+ * that slot's id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,6 @@
             m_ItemPF.gameObject.SetActive(false);
             m_ItemHolder = transform.Find("Items");
             m_Grid = transform.Find("Items").GetComponent<UIGrid>();
-
-            InitItems(8);
         }
 
         private void FillItemData(int[] levelIds)
@@ -40,23 +39,34 @@
             // Raising the max to at least 10000 keeps level 10001 unlocked for a player with no
             // passes: with max 10000, id 10001 is not greater than 10001, while 10002 is.
             playerMaxPassLv = Mathf.Max(10000, playerMaxPassLv);
-            // Stops at the shorter of the two, so ids past the eighth are ignored; extra slots
-            // keep old data but ShowItems has already hidden them.
-            for (int i = 0; i < m_ItemList.Count && i < levelIds.Length; i++)
+            // EnsureItems has already made a slot for every id, so the ids alone bound the loop.
+            for (int i = 0; i < levelIds.Length; i++)
             {
-                PlayerPassInfo passData = Array.Find(playerPassInfos, x => x.PassLvID == levelIds[i]);
-                int starNum = passData == null ? 0 : passData.PassLvStar;
-                bool isLock = levelIds[i] > playerMaxPassLv + 1;
-                m_ItemList[i].levelId = levelIds[i];
-                // Passes the one-based slot position and the id minus 10000, so id 10003 in the
-                // first slot gives 1 and 3. A level with no pass record gets 0 stars.
-                m_ItemList[i].Set(i + 1, levelIds[i] - 10000, starNum, isLock);
+                FillItem(m_ItemList[i], i + 1, levelIds[i], playerPassInfos, playerMaxPassLv);
             }
         }
 
-        private void InitItems(int count)
+        private void FillItem(LevelItem item, int position, int levelId, PlayerPassInfo[] playerPassInfos, int playerMaxPassLv)
         {
-            for (int i = 0; i < count; i++)
+            PlayerPassInfo passData = Array.Find(playerPassInfos, x => x.PassLvID == levelId);
+            int starNum = passData == null ? 0 : passData.PassLvStar;
+            bool isLock = levelId > playerMaxPassLv + 1;
+            // Slots are cloned inactive, and Unity runs Awake on them only once they are active,
+            // so the slot is activated before Set is called.
+            item.gameObject.SetActive(true);
+            item.levelId = levelId;
+            // Passes the one-based slot position and the id minus 10000, so id 10003 in the
+            // first slot gives 1 and 3. A level with no pass record gets 0 stars.
+            item.Set(position, levelId - 10000, starNum, isLock);
+        }
+
+        /// <summary>
+        /// Clones slots from the template until the page has at least count of them. Slots that
+        /// already exist are kept and reused.
+        /// </summary>
+        private void EnsureItems(int count)
+        {
+            for (int i = m_ItemList.Count; i < count; i++)
             {
                 GameObject go = GameObject.Instantiate(m_ItemPF);
                 go.transform.SetParent(m_ItemHolder, false);
@@ -67,10 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows exactly one slot per id, in the order given. Can be called again with a longer
+        /// or shorter list.
+        /// </summary>
         public void InitLevelItems(int[] levelIds)
         {
-            ShowItems(levelIds);
+            EnsureItems(levelIds.Length);
             FillItemData(levelIds);
+            // Before the layout, so that only the slots in use are active when it runs.
+            HideItemsFrom(levelIds.Length);
             RepositionItems();
         }
 
@@ -95,18 +111,12 @@
             m_Grid.Reposition();
         }
 
-        private void ShowItems(int[] levelIds)
+        // Hidden slots keep their old data; FillItem overwrites it before they are used again.
+        private void HideItemsFrom(int startIndex)
         {
-            for (int i = 0; i < m_ItemList.Count; i++)
+            for (int i = startIndex; i < m_ItemList.Count; i++)
             {
-                if (i < levelIds.Length)
-                {
-                    m_ItemList[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_ItemList[i].gameObject.SetActive(false);
-                }
+                m_ItemList[i].gameObject.SetActive(false);
             }
         }
     }
